When the drain sequence runs into a missing piece of the scene, it dies partway with a bare NullReferenceException. The missing piece can be the Player_Camera, its UnderwaterEffects, the _PlayerSelect object, an unassigned or already destroyed emitter, or an emitter without a ParticleAnimator or ParticleRenderer. The drain is then left half done: the stream may not be pulled, turnOnObjs may not light up, the quest may not advance. Nothing tells the level designer which piece is at fault. Each such case should give a clear message naming the trigger and the missing piece. The rest of the drain should carry on where it safely can.

The drain is a coroutine chain. watchDrain polls until every blocker slot is null, then starts drainIt. drainIt plays the sound, looks up the water object through the Player_Camera's UnderwaterEffects, boosts the emitters, pulls the current stream along a FollowSpline, then either destroys itself or switches on turnOnObjs. Last, it awards quest XP through the IxleniaSelect on _PlayerSelect. Every step assumes its scene objects exist. Any exception in a coroutine ends it on the spot, so one missing object silently skips everything after it.

There are several concrete failure points. GameObject.Find("Player_Camera").GetComponent(...) dereferences the result of Find without a check, so a scene without that camera throws before any emitter is touched. Both branches index emitters[i] and call minEnergy on it. An empty slot in the inspector, or an emitter whose object was destroyed, throws there. The ParticleAnimator and ParticleRenderer lookups are cast and used straight away, so an emitter prefab without one of them throws too. The final loop that destroys emitter objects has the same problem. The XP block calls GetComponent on the result of Find("_PlayerSelect") and then reads ks.gameScene, with no check on either.

The order of these steps makes the failures costly. Take a deleteWhenDone trigger where emitters[1] is empty. Today emitters[0] gets its new energy and emission values, then emitters[1].minEnergy throws. The coroutine ends there: the stream is never pulled, the trigger is never destroyed, and the quest step never advances. The console shows a NullReferenceException with a line number inside drainIt, and nothing says which trigger or which slot is at fault. After the change, the trigger logs that emitters[1] of that named object is not assigned or was destroyed. It boosts emitters[0] and emitters[2], pulls the stream, destroys itself and awards the XP.

The second case: a scene where scene and act are set to 2 and 3 but _PlayerSelect does not exist, perhaps because the level is played without the bootstrap scene. Today the drain runs to the very end, turnOnObjs are switched on, and then the XP block throws. The quest silently does not advance, and the reason is hard to find. After the change, an error names the trigger, says _PlayerSelect was not found, and says quest scene 2 act 3 was not advanced and no XP was given. That case uses LogError rather than LogWarning, because losing a quest step is a real gameplay fault. A missing visual effect is cosmetic.

I want the emitter handling in one place. The two branches carry an identical fourteen-line loop that sets the energy, emission, sizeGrow, rndForce and maxParticleSize values. Putting the checks into both copies would double the work and the chance of the copies drifting apart. So I am pulling the loop into one helper, boostEmitters, that both branches call. It skips a null emitter with a warning that gives its index. It still sets the ParticleEmitter values when the animator or renderer is missing, and warns about the missing component by the emitter's name. The numbers stay exactly as they are. The same goes for the destroy loop. A small helper, destroyEmitters, destroys each emitter object that is still there and quietly skips empty slots, since boostEmitters has already reported them a second or more earlier.

I considered throwing a clearer exception instead of logging and carrying on. That would still end the coroutine and leave the drain half done, which is the real harm here. A logged message passes this as the context object, so clicking it in the console selects the trigger. Carrying on is the better behaviour for a level script.

The camera lookup becomes a two-stage check. If Player_Camera is missing, I warn that the stream is left in place. If it exists but has no UnderwaterEffects, I give a different warning. In both cases ue stays null, so the existing "if (ue)" test skips the water search as before. waterWithFollowSpline stays null, and both branches already skip the stream when it is null. So the boost, self-destruction, turnOnObjs and XP steps still run. I do not warn when ue exists but neither simpleWater nor complexWater is active. The comment about crossing the water suggests that is a normal state, not a misconfiguration.

The stream step can also go quiet in another way. The water object may be found but carry no FollowSpline. In the deleteWhenDone branch that means fss is empty. In the other branch, fsf is null. Today both cases just leave the current stream in the water with no hint why. I am adding an else branch in each place that warns, naming the water object, that it has no FollowSpline component and the stream is left in place. Those else branches hang off the existing "fss != null && fss.Length > 0" and "if (fsf)" tests, so the behaviour when a spline is present does not change.

In Start, the drain is already disabled when blockers or emitters is null, and the comment says so. It stays disabled, but now it logs which array is missing. A designer who sees nothing happen when the blockers die gets a direct reason, not a silently disabled component.

OnTriggerExit has a related hole. In Unity, trigger messages still reach a disabled MonoBehaviour. So when Start has disabled the component because blockers is null, the first collider leaving the trigger throws inside the blockers loop. Extending the existing c.gameObject test to also require blockers to be non-null closes that. The Start warning already explains why the array is missing, so no second message is needed there.

Edge cases: Unity's overloaded equality makes a destroyed emitter compare equal to null, so "emitters[i] == null" catches both unassigned and destroyed slots. It does not throw MissingReferenceException. Using name inside the messages is safe even in the deleteWhenDone branch after Destroy(gameObject), because destruction happens at the end of the frame. The existing comment says as much, and it stays true. The quest check now tests ks != null before gameScene and gameAct, so the "only add XP once" guard and the gameAct++ advance work exactly as before when _PlayerSelect is present.

Nothing a caller relies on changes. The public fields, the coroutine names and the trigger callback keep their signatures. The new helpers are private. The visible result of a properly set up scene is identical: the same emitter values, the same waits of 1, 5 and 8 seconds, the same stopIDX handling, the same XP amount. Only broken setups behave differently, logging a message and finishing what they can instead of stopping at the first fault.

A play-mode test should pin down four cases. A deleteWhenDone trigger with a null middle emitter still destroys itself and advances gameAct, with one warning that names the index. A trigger in a scene with no Player_Camera still activates its turnOnObjs. A scene without _PlayerSelect logs an error and leaves no exception in the console. And a trigger whose emitters array is null survives a collider leaving it without an exception.

@@ -20,7 +20,10 @@
     {
         // Without both arrays the drain never runs.
         if (blockers == null || emitters == null)
+        {
+            Debug.LogWarning("drainTrig on '" + name + "': " + (blockers == null ? "blockers" : "emitters") + " array is not assigned, the drain is disabled.", this);
             enabled = false;
+        }
         else
             StartCoroutine(watchDrain());
         
@@ -66,7 +69,16 @@
         yield return new WaitForSeconds(1);
 
         // hide water current stream if we are crossing the water now!
-        UnderwaterEffects ue = (UnderwaterEffects)GameObject.Find("Player_Camera").GetComponent(typeof(UnderwaterEffects));
+        UnderwaterEffects ue = null;
+        GameObject playerCam = GameObject.Find("Player_Camera");
+        if (playerCam == null)
+            Debug.LogWarning("drainTrig on '" + name + "': no 'Player_Camera' object found, the water current stream is left in place.", this);
+        else
+        {
+            ue = (UnderwaterEffects)playerCam.GetComponent(typeof(UnderwaterEffects));
+            if (ue == null)
+                Debug.LogWarning("drainTrig on '" + name + "': 'Player_Camera' has no UnderwaterEffects component, the water current stream is left in place.", this);
+        }
         GameObject waterWithFollowSpline = null;
         if (ue)
         {
@@ -82,20 +94,7 @@
         // this object, and it never turns on turnOnObjs.
         if (deleteWhenDone)
         {
-            for (int i = 0; i < emitters.Length; ++i)
-            {
-                emitters[i].minEnergy = 4;
-                emitters[i].maxEnergy = 6;
-                emitters[i].minEmission = 9;
-                emitters[i].maxEmission = 12;
-
-                ParticleAnimator pa = (ParticleAnimator)emitters[i].gameObject.GetComponent(typeof(ParticleAnimator));
-                pa.sizeGrow = 1.2f;
-                pa.rndForce = new Vector3(5.5f, 0.3f, 5.5f);
-
-                ParticleRenderer pr = (ParticleRenderer)emitters[i].gameObject.GetComponent(typeof(ParticleRenderer));
-                pr.maxParticleSize = 0.5f;
-            }
+            boostEmitters();
 
             yield return new WaitForSeconds(1);
 
@@ -125,9 +124,11 @@
                     yield return new WaitForSeconds(5f); // wati for stream to be drawn to stopIDX
                     
                     Destroy(fsf);
-                    for (int i = 0; i < emitters.Length; ++i) Destroy(emitters[i].gameObject);
+                    destroyEmitters();
                     
                 }
+                else
+                    Debug.LogWarning("drainTrig on '" + name + "': '" + waterWithFollowSpline.name + "' has no FollowSpline component, the water current stream is left in place.", this);
             }
 
             // Destroy takes effect at the end of the frame, and the quest code below has no yield,
@@ -137,20 +138,7 @@
         }
         else
         {
-            for (int i = 0; i < emitters.Length; ++i)
-            {
-                emitters[i].minEnergy = 4;
-                emitters[i].maxEnergy = 6;
-                emitters[i].minEmission = 9;
-                emitters[i].maxEmission = 12;
-
-                ParticleAnimator pa = (ParticleAnimator)emitters[i].gameObject.GetComponent(typeof(ParticleAnimator));
-                pa.sizeGrow = 1.2f;
-                pa.rndForce = new Vector3(5.5f, 0.3f, 5.5f);
-
-                ParticleRenderer pr = (ParticleRenderer)emitters[i].gameObject.GetComponent(typeof(ParticleRenderer));
-                pr.maxParticleSize = 0.5f;
-            }
+            boostEmitters();
 
             yield return new WaitForSeconds(1);
              // destroy current stream in water FX
@@ -165,8 +153,10 @@
                     yield return new WaitForSeconds(8f); // wati for stream to be drawn to stopIDX
 
                     Destroy(fsf);
-                    for (int i = 0; i < emitters.Length; ++i) Destroy(emitters[i].gameObject);
-                }
+                    destroyEmitters();
+                }
+                else
+                    Debug.LogWarning("drainTrig on '" + name + "': '" + waterWithFollowSpline.name + "' has no FollowSpline component, the water current stream is left in place.", this);
             }
 
             // turn-on - ripples, spillways and FX
@@ -185,10 +175,18 @@
         if (scene != 0 && act != 0)
         {
             IxleniaSelect ks = null;
-            ks = (IxleniaSelect)GameObject.Find("_PlayerSelect").GetComponent(typeof(IxleniaSelect));
+            GameObject playerSelect = GameObject.Find("_PlayerSelect");
+            if (playerSelect == null)
+                Debug.LogError("drainTrig on '" + name + "': no '_PlayerSelect' object found, quest scene " + scene + " act " + act + " was not advanced and no XP was given.", this);
+            else
+            {
+                ks = (IxleniaSelect)playerSelect.GetComponent(typeof(IxleniaSelect));
+                if (ks == null)
+                    Debug.LogError("drainTrig on '" + name + "': '_PlayerSelect' has no IxleniaSelect component, quest scene " + scene + " act " + act + " was not advanced and no XP was given.", this);
+            }
             // Matching the exact scene and act lets the reward apply only while the quest is at
             // this step.
-            if (ks.gameScene == scene && ks.gameAct == act) // only add XP once to a quest
+            if (ks != null && ks.gameScene == scene && ks.gameAct == act) // only add XP once to a quest
             {
                 // Advancing the act makes the check above fail on any later drain.
                 ks.gameAct++; // so we don't repeatedly add XP
@@ -204,7 +202,8 @@
 
     void OnTriggerExit(Collider c)
     {
-        if (c.gameObject)
+        // Trigger messages still arrive after Start disabled us for a missing blockers array.
+        if (c.gameObject && blockers != null)
         {
             // A blocker leaving the trigger counts as removed, the same as a destroyed one.
             for (int i = 0; i < blockers.Length; ++i)
@@ -217,4 +216,48 @@
             }
         }
     }
+
+    // Raises emission on every emitter. A missing emitter, ParticleAnimator or ParticleRenderer
+    // is reported and skipped so the rest of the drain still runs.
+    void boostEmitters()
+    {
+        for (int i = 0; i < emitters.Length; ++i)
+        {
+            if (emitters[i] == null)
+            {
+                Debug.LogWarning("drainTrig on '" + name + "': emitters[" + i + "] is not assigned or was destroyed, skipping it.", this);
+                continue;
+            }
+
+            emitters[i].minEnergy = 4;
+            emitters[i].maxEnergy = 6;
+            emitters[i].minEmission = 9;
+            emitters[i].maxEmission = 12;
+
+            ParticleAnimator pa = (ParticleAnimator)emitters[i].gameObject.GetComponent(typeof(ParticleAnimator));
+            if (pa != null)
+            {
+                pa.sizeGrow = 1.2f;
+                pa.rndForce = new Vector3(5.5f, 0.3f, 5.5f);
+            }
+            else
+                Debug.LogWarning("drainTrig on '" + name + "': emitter '" + emitters[i].name + "' has no ParticleAnimator, its size and force are left unchanged.", this);
+
+            ParticleRenderer pr = (ParticleRenderer)emitters[i].gameObject.GetComponent(typeof(ParticleRenderer));
+            if (pr != null)
+                pr.maxParticleSize = 0.5f;
+            else
+                Debug.LogWarning("drainTrig on '" + name + "': emitter '" + emitters[i].name + "' has no ParticleRenderer, its particle size is left unchanged.", this);
+        }
+    }
+
+    // Empty or already destroyed slots were reported by boostEmitters, so they are skipped here.
+    void destroyEmitters()
+    {
+        for (int i = 0; i < emitters.Length; ++i)
+        {
+            if (emitters[i] != null)
+                Destroy(emitters[i].gameObject);
+        }
+    }
 }
